When the advanced automation board cannot be shown for a whole order, the user gets one sentence that speaks for every item. If the items are absent for different reasons, that sentence can be untrue: an order with two delivered items and one still waiting is described as having no item sent to production.

For such mixed orders, say that none of the items can be shown and give the number of items behind each reason, leaving deleted items out. Messages for a single item, and for orders whose items share one reason, must stay as they are, as must the decision whether the board opens.

The decision about the board lives in `Check`, which narrows a list of items gate by gate and returns one `BoardAbsence` value. That is enough for deciding whether to open the board. It is less suited to explaining a refusal, because a whole order can hold items that are refused for different reasons, and the single value has no room for that.

The clearest failure is in the branch for no handled items. It returns `Done` only when every live item is finished, and `NotInProduction` for anything else. The choice is sensible, since an order with undelivered work must not read as delivered. But `Message` then builds its sentence from `noCard`, which for an order says that none of its items has the stated property, and the sentence continues that they have not yet been sent to production.

Take an order with items 11 and 12 `finished` and item 13 in some status that is neither `finished`, `handled` nor `deleted`. Today `live` has three entries, `handled` has none, the `All` test fails, and the result is `NotInProduction`. The user reads that none of the order's items has been sent to production, although two of them are delivered. The decision not to open the board is right, and the explanation is wrong.

The later gates lose information in a milder way. If one item is handled but has no flow and three others are finished, the answer is `NoFlow`, and nothing tells the user that the rest is delivered. If one item sits in a flow the user cannot reach while another is still waiting, the answer is `NoFlowAccess`, with wording that speaks of the order as if it were in one place.

I considered adding a "mixed" member to `BoardAbsence`. It would name the situation but still could not carry the numbers, and it would change what `Check` returns for inputs it already answers, which might upset other code that compares the value. Rewording the `NotInProduction` sentence to something vaguer would stop it being false, but it would also make it less helpful for the common order in which nothing has started.

So I keep the reason and put the counts beside it. A new `Examine` returns a `BoardReport` holding `Reason` together with `Delivered`, `Waiting`, `OutsideFlow` and `NoAccess`. `Check` keeps its signature and returns `Examine(...).Reason`, so there is one set of rules and not two that could drift apart. The method stays a pure function of its arguments, which is what makes it easy to test.

The reasons have to come out exactly as before. No live items still means `Deleted`, including the case where an item id matches nothing. With no handled items, a `Waiting` count of zero is the same condition as every live item being finished, so it gives `Done`, and otherwise `NotInProduction`. Handled items with none placed give `NoFlow`, and placed items that are all refused give `NoFlowAccess`.

The access test needs some care. The current code calls `hasAccess` through `Any`, so it stops at the first item the user can reach, and a null delegate skips the gate. Asking about every item just to fill in a report could cost extra lookups, because the delegate probably reaches the database. I test for a reachable item first and return a report with `None` at once, without counts. When that test fails, every placed item has already been refused, so `placed.Count` is the `NoAccess` number and no further call is needed. The `placed.Count > 0` condition matters too: with a null delegate and nothing placed, the answer must still be `NoFlow`.

Deleted items need a decision. `Check` already ignores them once any live item remains, so I count only live ones. An order with one deleted and two finished items is therefore not mixed, and it keeps the plain delivered sentence. Counting deleted rows would turn many simple answers into breakdowns over work that no longer exists, which helps nobody looking for a card.

For the text, I add a `Message` overload that takes the report. If the target is one item, or only one count is above zero, it hands over to the existing method and the sentence is unchanged. An all-deleted or unmatched target has no counts at all, so it also takes that path. Otherwise it writes a headline saying that none of the order's items can be shown to this user in advanced automation, which holds for every mix, followed by one line per reason that has items. Reasons with a count of zero produce no line.

For the example order the new report has `Reason` equal to `NotInProduction`, `Delivered` equal to 2 and `Waiting` equal to 1. The message becomes the headline, a line for one item not yet sent to production, and a line for two items delivered. If item 13 were `finished` as well, `Delivered` would be 3, `IsMixed` would be false, and the user would read the same delivered sentence as today. I put the items that are furthest along but still undelivered first, because those are the likeliest to be what the user was after, and delivered work last.

In `Show` only the middle changes: it holds the report where it held the reason, tests `report.Reason`, and passes the report to the new overload. The item wording still depends on `orderItemId > 0`. The order menu calls `Show` with an order id and either the current item id or 0, so its whole-order entry is where a user meets the breakdown, and nothing in that call has to change. The message now spans several lines joined with `Environment.NewLine`; the message box helper probably displays that well, but it is worth a look on screen. Each count line opens with Persian text and not with the digit, which should keep its reading direction steady.

Some comments need to follow the behaviour. The `BoardAbsence` member for orders not in production is documented as never sent to production, which is not true of the mix it already covers, and the one for delivered work should say that it needs every live item. The older `Message` should also say that it describes a single shared reason, so that nobody later feeds it a mixed order and brings the false sentence back.

Tests should pin `Check` to the same value for every gate: an empty list, an unmatched item id, all finished, finished plus waiting, handled without a flow, handled with a flow but no process, refused access, and a null access delegate both with and without placed items. They should also check the counts for a mix that touches all four groups, that deleted rows change none of them, that the access delegate is not called again once it has granted an item, and that the new overload matches the old one whenever the report is not mixed or one item is asked for.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Opens the advanced-automation order board for a given order or order item,
     /// and explains clearly — instead of silently doing nothing — when the target
-    /// cannot be shown (deleted, finished, outside any flow, ...).
+    /// cannot be shown (deleted, finished, outside any flow, ...). When the items of
+    /// an order are absent for different reasons, the explanation counts the items
+    /// behind each reason.
     /// </summary>
     public static class AdvancedAutomationNavigator
     {
@@ -30,6 +32,19 @@
         /// all DB and module access happens in <see cref="Show"/>.
         /// </summary>
         public static BoardAbsence Check(
+            IEnumerable<ItemState> items,
+            int orderItemId,
+            Func<int, int, bool> hasAccess)
+        {
+            return Examine(items, orderItemId, hasAccess).Reason;
+        }
+
+        /// <summary>
+        /// Makes the same decision as <see cref="Check"/> and, when the board cannot be
+        /// shown, also counts how many items are absent for each reason. A pure function
+        /// of its arguments as well.
+        /// </summary>
+        public static BoardReport Examine(
             IEnumerable<ItemState> items,
             int orderItemId,
             Func<int, int, bool> hasAccess)
@@ -41,33 +56,52 @@
                 .Where(i => i != null && (orderItemId <= 0 || i.OrderItemId == orderItemId))
                 .ToList();
 
-            // The checks run from broadest to narrowest, so the reason reported is the first gate
-            // that removes every candidate; reordering them changes which message the user sees.
+            // Deleted items matter only when nothing else is left; they are never counted.
             List<ItemState> live = candidates.Where(i => i.Status != orderStatusEnum.deleted).ToList();
-            if (live.Count == 0) return BoardAbsence.Deleted;
+            if (live.Count == 0) return new BoardReport { Reason = BoardAbsence.Deleted };
 
             List<ItemState> handled = live.Where(i => i.Status == orderStatusEnum.handled).ToList();
-            // With no handled item, the answer is Done only when every live item is finished; any
-            // mix with other statuses reports NotInProduction, so one undelivered item keeps the
-            // order from reading as delivered.
-            if (handled.Count == 0) return live.All(i => i.Status == orderStatusEnum.finished) ? BoardAbsence.Done : BoardAbsence.NotInProduction;
 
             // Both ids must be positive; an item with a flow but no process counts as outside any
             // flow.
             List<ItemState> placed = handled.Where(i => i.FlowId > 0 && i.ProcessId > 0).ToList();
-            if (placed.Count == 0) return BoardAbsence.NoFlow;
-
-            // A null access check skips this gate entirely; otherwise one placed item the user can
-            // reach is enough to open the board.
-            if (hasAccess != null && !placed.Any(i => hasAccess(i.FlowId, i.ProcessId))) return BoardAbsence.NoFlowAccess;
-
-            return BoardAbsence.None;
-        }
-
-        /// <summary>The user-facing explanation for an absence. Empty when the board shows normally.</summary>
+
+            // A null access check lets every placed item through; otherwise one placed item the
+            // user can reach is enough to open the board, and the search stops at that item.
+            if (placed.Count > 0 && (hasAccess == null || placed.Any(i => hasAccess(i.FlowId, i.ProcessId))))
+                return new BoardReport { Reason = BoardAbsence.None };
+
+            // From here on every placed item has been refused by the access check, so all of them
+            // count as NoAccess without asking again.
+            BoardReport report = new BoardReport
+            {
+                Delivered = live.Count(i => i.Status == orderStatusEnum.finished),
+                Waiting = live.Count(i => i.Status != orderStatusEnum.finished && i.Status != orderStatusEnum.handled),
+                OutsideFlow = handled.Count - placed.Count,
+                NoAccess = placed.Count
+            };
+
+            // The reason is that of the item which got furthest towards the board. With no handled
+            // item, the answer is Done only when every live item is finished, so one undelivered
+            // item keeps the order from reading as delivered.
+            if (handled.Count == 0)
+                report.Reason = report.Waiting == 0 ? BoardAbsence.Done : BoardAbsence.NotInProduction;
+            else if (placed.Count == 0)
+                report.Reason = BoardAbsence.NoFlow;
+            else
+                report.Reason = BoardAbsence.NoFlowAccess;
+
+            return report;
+        }
+
+        /// <summary>
+        /// The user-facing explanation for an absence with a single reason: that of one item, or
+        /// of an order whose items all share it. Empty when the board shows normally.
+        /// </summary>
         public static string Message(BoardAbsence reason, bool forItem)
         {
             string subject = forItem ? "این آیتم" : "این سفارش";
+            // The order wording speaks for every item at once.
             string noCard = forItem ? "این آیتم" : "هیچ\u200Cکدام از آیتم\u200Cهای این سفارش";
 
             switch (reason)
@@ -76,6 +110,8 @@
                     return subject + " حذف شده و در اتوماسیون پیشرفته نمایش داده نمی\u200Cشود.";
                 case BoardAbsence.Done:
                     return subject + " تحویل شده (اتمام کار) و دیگر در اتوماسیون پیشرفته نیست.";
+                // Untrue for an order that also has delivered items; the overload taking a
+                // BoardReport words that case.
                 case BoardAbsence.NotInProduction:
                     return noCard + " هنوز به مرحله تولید ارسال نشده و در اتوماسیون پیشرفته نیست.";
                 case BoardAbsence.NoFlow:
@@ -88,6 +124,37 @@
         }
 
         /// <summary>
+        /// The user-facing explanation for an examined target. An order whose items are absent
+        /// for different reasons gets one line per reason with its item count; anything else
+        /// gets the single-reason sentence.
+        /// </summary>
+        public static string Message(BoardReport report, bool forItem)
+        {
+            if (forItem || !report.IsMixed) return Message(report.Reason, forItem);
+
+            // The headline claims only what holds for every mix of reasons.
+            List<string> lines = new List<string>
+            {
+                "هیچ\u200Cکدام از آیتم\u200Cهای این سفارش در اتوماسیون پیشرفته برای شما قابل نمایش نیست:"
+            };
+
+            // Undelivered items come first, the ones closest to the board leading.
+            AddCount(lines, report.NoAccess, "در جریان یا مرحله\u200Cای که به آن دسترسی ندارید");
+            AddCount(lines, report.OutsideFlow, "ارسال\u200Cشده به تولید ولی خارج از همه جریان\u200Cها");
+            AddCount(lines, report.Waiting, "هنوز به مرحله تولید ارسال نشده");
+            AddCount(lines, report.Delivered, "تحویل شده (اتمام کار)");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Adds the line of one reason, or nothing when no item has it.</summary>
+        private static void AddCount(List<string> lines, int count, string state)
+        {
+            // The text leads and the number follows, so the line starts right-to-left.
+            if (count > 0) lines.Add(state + ": " + count + " آیتم");
+        }
+
+        /// <summary>
         /// Explains "the board opened but this target is not on it", without claiming
         /// the order is in a flow it may never have been added to.
         /// </summary>
@@ -138,12 +205,12 @@
 
                 // Item loading and the access check run only after the module, permission and
                 // accounting-year gates have passed.
-                BoardAbsence reason = Check(LoadItems(orderId), orderItemId, CreateAccessCheck());
-                if (reason != BoardAbsence.None)
+                BoardReport report = Examine(LoadItems(orderId), orderItemId, CreateAccessCheck());
+                if (report.Reason != BoardAbsence.None)
                 {
                     // The item wording is chosen only when an item id is positive, matching how
-                    // Check treats zero or less as the whole order.
-                    tools.showMessageBox("توجه", Message(reason, orderItemId > 0));
+                    // Examine treats zero or less as the whole order.
+                    tools.showMessageBox("توجه", Message(report, orderItemId > 0));
                     return;
                 }
 
@@ -206,15 +273,54 @@
             public int ProcessId { get; set; }
         }
 
+        /// <summary>
+        /// The outcome of examining an order or one of its items. The counts cover the
+        /// non-deleted items, and stay zero when the board can be shown.
+        /// </summary>
+        public sealed class BoardReport
+        {
+            /// <summary>The one reason that stands for the whole target.</summary>
+            public BoardAbsence Reason { get; set; }
+
+            /// <summary>Items already delivered.</summary>
+            public int Delivered { get; set; }
+
+            /// <summary>Items neither delivered nor in production.</summary>
+            public int Waiting { get; set; }
+
+            /// <summary>Items in production but attached to no flow or process.</summary>
+            public int OutsideFlow { get; set; }
+
+            /// <summary>Items in a flow or process the user has no access to.</summary>
+            public int NoAccess { get; set; }
+
+            /// <summary>True when the items are absent for more than one reason.</summary>
+            public bool IsMixed
+            {
+                get
+                {
+                    int reasons = 0;
+                    if (Delivered > 0) reasons++;
+                    if (Waiting > 0) reasons++;
+                    if (OutsideFlow > 0) reasons++;
+                    if (NoAccess > 0) reasons++;
+                    return reasons > 1;
+                }
+            }
+        }
+
         public enum BoardAbsence
         {
             /// <summary>The board can (and should) be opened.</summary>
             None,
             /// <summary>No non-deleted row remains.</summary>
             Deleted,
-            /// <summary>Already delivered; the board does not show done work.</summary>
+            /// <summary>Every non-deleted item is delivered; the board does not show done work.</summary>
             Done,
-            /// <summary>Never sent to production; there is no card to find.</summary>
+            /// <summary>
+            /// Nothing is in production and at least one item is not delivered; there is no
+            /// card to find. Other items of the order may be delivered already.
+            /// </summary>
             NotInProduction,
             /// <summary>Sent to production but attached to no flow or process.</summary>
             NoFlow,
